The menu row always dims to exactly half opacity while it is busy. That value is hard-coded, so a screen whose background makes 0.5 look too faint or too strong has no way to adjust it, neither in XAML nor in code. The row needs a bindable busy opacity, defaulting to today's half opacity, so existing screens look the same. Values outside the 0 to 1 range should be refused. Changing the value while the row is busy should take effect at once. Changing it while the row is idle should only matter the next time it becomes busy.

Today the only knob the row has for its busy look is `IsBusy`. Its property-changed callback calls `SetOpacity`. That method coerces both values to bool, returns early when they are equal, and otherwise sets the button, icon, title and trailing element to one of two literal values: 0.5 when becoming busy and 1.0 when becoming idle. The 0.5 sits inline in the assignment chain, and the 1.0 sits in a second copy of the same chain. Nothing outside the method can influence the busy level, and the file header promises "half opacity" as fixed behaviour.

I want a `BusyOpacity` bindable property of type double, defaulting to 0.5, so a row with no extra markup behaves exactly as it does now. For example, the cancel row built in the claim layout sets only title, glyph and command, so it should keep dimming to 0.5. I considered a plain CLR property, but the other options are all bindable properties, and a style or binding should be able to drive this one too. So it follows the same `BindableProperty.Create` pattern, with the default given as the fourth argument.

The duplicated four-way assignment turns into a small `ApplyOpacity(double)` helper. The existing comment about the four elements changing together moves with it, since it still holds. `SetOpacity` keeps its null coercion and its early return on an unchanged value. It then applies `BusyOpacity` when the new value is true and 1.0 otherwise. That keeps the restore value fixed at full opacity, which is what the header and the task describe. Only the dimmed level becomes configurable.

The second path is a change to `BusyOpacity` itself. If the row is already busy, the new level should show immediately. Otherwise a binding that updates the opacity mid-operation would appear to do nothing until the next busy toggle. If the row is idle, nothing should move, because idle rows sit at 1.0. So the new property gets its own change callback, which calls `OnBusyOpacityChanged`. That method returns when `IsBusy` is false and otherwise calls `ApplyOpacity(BusyOpacity)`. Reading the property rather than unboxing the callback argument is safe here, because MAUI stores the value before it invokes propertyChanged. This means the comment on `IsBusyProperty`, which claims its callback is the only place opacity is updated, becomes false and needs rewording to name both callbacks.

For validation I use `validateValue` and accept only a boxed double d with d >= 0.0 and d <= 1.0. `SetValue` then throws an ArgumentException for -0.2 or 1.5 rather than silently clamping. NaN fails both comparisons and is rejected as well. Opacity outside that range is meaningless, and an early exception points at the bad markup more clearly than a row that renders oddly.

A couple of concrete cases. With nothing set, turning `IsBusy` from false to true gives all four elements 0.5 now, and it gives 0.5 afterwards too, since the default is 0.5. With `BusyOpacity` set to 0.3 on an idle row, nothing changes at first. Then `IsBusy = true` gives 0.3, where today it would be 0.5. Setting `BusyOpacity` to 0.7 while still busy moves everything to 0.7 at once. Then `IsBusy = false` restores 1.0, exactly as before.

Callers are unaffected. The claim layout sets title, glyph and command through `SetValue` and `SetBinding`, and the profile settings test finds the row by `Title` and clicks the `button` child. None of these touch opacity or the new internals. The claim test checks `IsEnabled` on the row, which this work does not involve. The public properties and their BindableProperty fields keep their names, and the new ones are purely additive.

Tests should pin down several things. The default value of `BusyOpacity` is 0.5. A busy row with a custom value shows that value on all four elements. Changing the value while busy updates immediately. Changing it while idle leaves 1.0 in place. Clearing `IsBusy` always returns to 1.0. Setting 1.5 or a negative value throws ArgumentException. The file header should also stop promising a fixed half opacity and mention that the level is configurable, with half as the default.

@@ -1,7 +1,8 @@
 /*
- * Menu row control that exposes a command, its parameter, a title, an icon glyph and a busy flag
- * as bindable properties for XAML. Setting IsBusy dims the button, icon, title and trailing
- * element to half opacity, and clearing it restores full opacity.
+ * Menu row control that exposes a command, its parameter, a title, an icon glyph, a busy flag
+ * and the busy opacity as bindable properties for XAML. Setting IsBusy dims the button, icon,
+ * title and trailing element to BusyOpacity (half opacity by default), and clearing it restores
+ * full opacity.
  */
 using System.Windows.Input;
 
@@ -39,6 +40,15 @@
         set => SetValue(IsBusyProperty, value);
     }
 
+    /// <summary>
+    /// Opacity applied to the row while IsBusy is true. Defaults to 0.5; values outside 0..1 are rejected.
+    /// </summary>
+    public double BusyOpacity
+    {
+        get => (double)GetValue(BusyOpacityProperty);
+        set => SetValue(BusyOpacityProperty, value);
+    }
+
     public MenuRowView()
     {
         InitializeComponent();
@@ -53,15 +63,23 @@
         var oldVal = (bool?)oldValue ?? false;
         var newVal = (bool?)newValue ?? false;
         if (oldVal == newVal) return;
-        if (newVal)
-        {
-            // All four elements change together so that the row dims as one.
-            button.Opacity = icon.Opacity = title.Opacity = next.Opacity = 0.5;
-        }
-        else
-        {
-            button.Opacity = icon.Opacity = title.Opacity = next.Opacity = 1.0;
-        }
+        ApplyOpacity(newVal ? BusyOpacity : 1.0);
+    }
+
+    /// <summary>
+    /// Called from BusyOpacity's change callback. A busy row picks up the new value at once; an idle
+    /// row keeps full opacity and uses the value the next time IsBusy is set.
+    /// </summary>
+    private void OnBusyOpacityChanged()
+    {
+        if (!IsBusy) return;
+        ApplyOpacity(BusyOpacity);
+    }
+
+    private void ApplyOpacity(double value)
+    {
+        // All four elements change together so that the row dims as one.
+        button.Opacity = icon.Opacity = title.Opacity = next.Opacity = value;
     }
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuRowView));
@@ -69,8 +87,17 @@
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(MenuRowView));
     public static readonly BindableProperty IconGlyphProperty = BindableProperty.Create(nameof(IconGlyph), typeof(string), typeof(MenuRowView));
     /// <summary>
-    /// This callback is the only place where opacity is updated, so the opacity follows IsBusy
-    /// whether it is set in code or through a binding.
+    /// Opacity used while busy. Values outside 0..1 are rejected by SetValue with an ArgumentException.
+    /// </summary>
+    public static readonly BindableProperty BusyOpacityProperty = BindableProperty.Create(nameof(BusyOpacity), typeof(double), typeof(MenuRowView), 0.5,
+        validateValue: (_, value) => value is double d && d >= 0.0 && d <= 1.0,
+        propertyChanged: (bindable, _, _) =>
+    {
+        (bindable as MenuRowView)?.OnBusyOpacityChanged();
+    });
+    /// <summary>
+    /// This callback and the BusyOpacity callback are the only places where opacity is updated, so
+    /// the opacity follows IsBusy and BusyOpacity whether they are set in code or through a binding.
     /// </summary>
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(MenuRowView), propertyChanged: (bindable, oldVal, newVal) =>
     {
